Recomputing scan summaries works on one scan at a time. Anyone refreshing the summaries of a batch of scans has to run a separate aggregation over the files collection for each id, so the number of database round trips grows with the batch.

Please let the scan cache provider class offer ComputeByScanIds, which takes several scan ids and returns their fresh summaries from one aggregation, with the same figures Compute gives for each scan. Scans without files should simply be absent from the result, and nothing should be stored. Compute itself must keep behaving as it does today.

Compute builds its pipeline in one chain: it matches files whose ScanId equals the single id it is given, groups them by ScanId, projects each group into a ScanCache, and takes the first result or null. The restriction to one scan comes from only two points in that chain, the equality match at the front and the FirstOrDefaultAsync at the end. The grouping in between already sets ScanId from g.Key, so it would produce one correct summary per scan if more than one scan's files reached it.

A caller with a batch of ids therefore pays for something the pipeline does not need. Take scan A with files of 10, 20 and 30, scan B with one file of 5, and scan C with no files. Today that takes three Compute calls and three aggregations, which yield a summary with TotalFilesCount 3 and TotalFilesSize 60, a summary with 1 and 5, and null. With the batch method, one aggregation returns a list of two summaries carrying those same totals for A and B, and C has no entry.

I want both methods to share one projection. The simplest alternative is a second method holding its own copy of the group expression, but that is a long list of counters, and a counter corrected in one copy and forgotten in the other would make a summary depend on which method produced it. Looping over Compute inside the new method would avoid the copy, yet it would keep the one-aggregation-per-scan cost that is the whole reason for the work. So the match and group move into a private Summarize that accepts any file filter, and each public method supplies its own filter and its own way of reading the result.

The driver's fluent aggregate fits this split well. Summarize can return an IAggregateFluent of ScanCache without running anything, since the pipeline executes only when a terminal call such as FirstOrDefaultAsync or ToListAsync is made. Compute keeps its equality filter, the same options, collection name and cancellation token, and the same terminal call, so its result for A, B or C is what it is now, including null for C. The comment above it about yielding at most one group also stays true.

For the batch I use an In filter on ScanId. An id that appears twice in the input does not count files twice, because a document either matches the set or does not. An empty input matches no file and gives an empty list. A scan without files forms no group, so it is missing from the list instead of appearing with zeros; that is the list counterpart of Compute returning null, and it deserves a sentence in the method's documentation. Grouping also promises no order, so the documentation tells callers to go by each summary's ScanId, not by position.

Nothing is written. The header comment describes Compute as the only method that aggregates, so it has to mention the new one too and keep its point that storing a summary takes a separate Upsert. I leave the storing to the caller deliberately, so that both compute methods follow the same rule.

The method lives on the concrete provider only. The program's provider factory exposes the provider as IScanCacheProvider, and the discovery service registers it under that interface, so code holding the interface cannot call the batch method until the interface declares it. That is a separate step, and any other implementers would have to be checked first. An additional public method does not disturb either of those uses, since the constructor and the interface's members are untouched.

A test should seed A, B and C as above and compare each returned summary with what Compute gives for the same id, which guards the shared projection directly. It should also check that C is absent, that repeating A in the input leaves its total at 60, that an empty input gives an empty list, and that files of a scan nobody asked for do not appear. Comparisons should look summaries up by ScanId so that they do not depend on order.

@@ -1,8 +1,9 @@
 /*
  * Keeps one summary document per scan in the "scan_caches" collection, keyed by ScanId, and can
  * rebuild that summary from the scan's documents in the "files" collection. Lookup, upsert and
- * delete all filter on ScanId, so the scan id is the only key callers use. Compute only returns a
- * freshly aggregated summary and writes nothing; storing it takes a separate Upsert call.
+ * delete all filter on ScanId, so the scan id is the only key callers use. Compute (one scan) and
+ * ComputeByScanIds (several scans in one aggregation) only return freshly aggregated summaries and
+ * write nothing; storing a summary takes a separate Upsert call.
  */
 using MongoDB.Driver;
 using jalridex.mdcs.models;
@@ -46,8 +47,30 @@
         // gives that summary, or null when the scan has no files. Example: sizes 10 and 20
         // Available, 30 Failed gives AvailableCount 2, AvailableSize 30, FailedCount 1, FailedSize
         // 30, TotalFilesCount 3, TotalFilesSize 60.
+        var filter = Builders<File>.Filter.Eq(file => file.ScanId, scanId);
+        return Summarize(filter, cancellationToken).FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Computes the summaries of several scans with a single aggregation. Each summary holds the same
+    /// figures that Compute returns for that scan. Scans without files have no entry in the list, and
+    /// the order of the list is unspecified, so match the entries by their ScanId.
+    /// </summary>
+    public Task<List<ScanCache>> ComputeByScanIds(IEnumerable<string> scanIds, CancellationToken cancellationToken = default) {
+        // $in treats the ids as a set: a repeated id does not count its files twice, and an empty
+        // id list matches no file and gives an empty list.
+        var filter = Builders<File>.Filter.In(file => file.ScanId, scanIds);
+        return Summarize(filter, cancellationToken).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the aggregation that turns the matching files into one summary per ScanId. Nothing
+    /// runs until the caller reads the result.
+    /// </summary>
+    private IAggregateFluent<ScanCache> Summarize(FilterDefinition<File> filter, CancellationToken cancellationToken) {
+        // Shared by Compute and ComputeByScanIds, so both always count files by the same rules.
         return _database.Aggregate<File>(new AggregateOptions(), "files", cancellationToken)
-            .Match(Builders<File>.Filter.Eq(file => file.ScanId, scanId))
+            .Match(filter)
             .Group(o => o.ScanId, g => new ScanCache {
                 ScanId = g.Key,
                 ProcessingStateInProgressFilesCount = g.Count(file => file.ProcessingState == ProcessingState.InProgress),
@@ -65,6 +88,6 @@
                 ScanResultVulnerabilityInfoFilesCount = g.Count(file => file.ScanResult.VulnerabilityInfo.VulnerabilityInfoResult.DetectedProduct.HasVulnerability == true),
                 TotalFilesCount = g.Sum(_ => 1),
                 TotalFilesSize = g.Sum(file => file.Size)
-            }).FirstOrDefaultAsync(cancellationToken);
+            });
     }
 }
